Getting the mnemonic for a reg/SIR instruction costs more than it should, and listings ask for it once per decoded instruction. ToNimonic decodes the instruction type twice and then formats an enum value into a string every time. Mnemonics should come straight from the opcode, with no repeated decoding or enum formatting. The text must stay the same for every opcode, including "???" for unknown ones.

ToNimonic switches on InstructionType. That property is not stored anywhere: each read runs the full opcode switch again. The default branch then reads InstructionType a second time and calls ToString() on the enum value. So one mnemonic costs two passes through a switch of about fifty cases, plus an enum-to-name conversion. On many runtimes that conversion goes through the enum's metadata and returns a new string. A disassembler asks for the mnemonic of every instruction it prints, and instructions of this kind are very common, since opcodes 0x00–0x0f alone are the basic register arithmetic. That makes this a hot path.

The opcodes have a regular layout. The groups start at 0x00, 0x80 and 0xc0, and the low nibble picks the operation in each group. I can map the opcode to its text with three static sixteen-entry string arrays, one for the byte, word and M-multibyte groups. I pick the array from the opcode with its low nibble cleared, and index it with the low nibble. The two multibyte slots with no instruction, 0xca and 0xcb, hold null, and null becomes "???". Any opcode outside the three groups returns "???" directly.

I considered a 256-entry table keyed by the whole opcode. That would mostly hold "???" and would hide the group structure the switch already shows. I also considered storing InstructionType once per object, but that would still leave the enum formatting in place. I keep InstructionType as it is because it is public and other code probably uses it.

Each string in the arrays must match the enum member name exactly, because the current output is that name. I copy the names from the InstructionType switch, for example ADBCM at 0xc0 and ADBM at 0xc8. I clear the low nibble with & ~0x0f rather than & 0xf0, so an OpCode wider than a byte cannot land in a group by accident. OpCode is probably the first data byte anyway. I update the comment inside ToNimonic so it still says the text equals the enum member name, and that it is now looked up straight from the opcode.

Two examples. For opcode 0x89, the current code decodes it to SBW, checks it against Unknown, decodes it again and formats it as "SBW". The new code clears the nibble to get 0x80, picks the word array and returns index 9, which is "SBW". For opcode 0xca, the current code gets Unknown and returns "???". The new code picks the multibyte array, finds null at index 10 and also returns "???". Opcode 0x40 fits no group, so both versions return "???". A test should loop over all 256 opcodes and check that ToNimonic equals "???" when InstructionType is Unknown, and InstructionType.ToString() otherwise. That check catches any typo or misplaced entry in the arrays.

@@ -14,6 +14,26 @@
 {
     public class HD61700InstructionRegSIR : AHD61700Instruction
     {
+        // Mnemonic text per low nibble for the BYTE, WORD and M-multibyte groups. Each entry is
+        // the name of the matching HD61700InstructionRegSIRType member; null marks a gap.
+        private static readonly string[] ByteNimonics =
+        {
+            "ADC", "SBC", "LD", "LDC", "ANC", "NAC", "ORC", "XRC",
+            "AD", "SB", "ADB", "SBB", "AN", "NA", "OR", "XR",
+        };
+
+        private static readonly string[] WordNimonics =
+        {
+            "ADCW", "SBCW", "LDW", "LDCW", "ANCW", "NACW", "ORCW", "XRCW",
+            "ADW", "SBW", "ADBW", "SBBW", "ANW", "NAW", "ORW", "XRW",
+        };
+
+        private static readonly string[] MultibyteNimonics =
+        {
+            "ADBCM", "SBBCM", "LDM", "LDCM", "ANCM", "NACM", "ORCM", "XRCM",
+            "ADBM", "SBBM", null, null, "ANM", "NAM", "ORM", "XRM",
+        };
+
         /// <summary>
         /// Maps the opcode to an enum value in three parallel groups. The low nibble selects the
         /// operation and the high bits select the size: 0x08 is AD, 0x88 is ADW and 0xc8 is ADBM.
@@ -131,14 +151,24 @@
             {
                 // Every value except Unknown prints as its enum member name, so the mnemonic is
                 // exactly the identifier in HD61700InstructionRegSIRType. For example, opcode 0x89
-                // prints "SBW".
-                switch (InstructionType)
+                // prints "SBW". The text is looked up straight from the opcode instead of decoding
+                // InstructionType and formatting the enum on every call.
+                string[] table;
+                switch (OpCode & ~0x0f)
                 {
-                    case HD61700InstructionRegSIRType.Unknown:
+                    case 0x00:
+                        table = ByteNimonics;
+                        break;
+                    case 0x80:
+                        table = WordNimonics;
+                        break;
+                    case 0xc0:
+                        table = MultibyteNimonics;
+                        break;
+                    default:
                         return "???";
-                    default:
-                        return InstructionType.ToString();
                 }
+                return table[OpCode & 0x0f] ?? "???";
             }
         }
 
